The alliance overview page does not refresh dependably. If any one badge count fails, everything after it stays blank or stale, and a failing opening callback leaves the page unfilled and without live updates. A sacrifice event shows fewer Valhalla entries than a full refresh, and every help, tech or devote event throws the player back to the top.

A failing badge or callback should cost only itself and log a warning, and both Valhalla counts should agree. Live events should keep the scroll position unless the announcement changed. A page closed before its data arrives should not start listening.

The page has one long routine, InternalUpdatePage, that fills everything in sequence, and UpdatePage wraps it in an empty catch. That guard keeps the game running, but it treats the page as all or nothing from the point of failure onward. Whatever was set earlier is fresh, whatever comes later is untouched, and nothing is logged to say so.

The badges are where this hurts most, because each asks a different manager for its number. Suppose ValhallaPayload.Instance is not ready and the celebration count throws. Under the present lines the gift and help badges are already set, but the Valhalla titles, the war badge, the announcement, the state of the announcement button and the tech badge are all skipped. Nothing about a war count depends on celebrations; they only share a call sequence.

The same dependence runs the other way. The announcement button reads the title of the player's own entry in the member list, and the tech badge is worked out after it. If that entry is missing, Get probably returns null, the title read throws, and the tech badge is never touched even though its inputs have nothing to do with membership titles.

The response handler in ShowPage repeats the pattern on a larger scale. The callback, UpdatePage and all seven subscriptions sit in one try block with an empty catch. AllianceDlg passes its own UpdateBadge as that callback, so a fault in the dialog's badge code leaves this page unfilled and deaf to data events until it is opened again.

The Valhalla badge has a separate defect that needs no exception. With 2 sacrifice entries and 1 collectable celebration, InternalUpdatePage shows 3. A sacrifice event then goes through UpdateSacrificeTip, which looks at SacrificeCount alone, so the badge drops to 2 although nothing was collected. With 0 sacrifices and 1 celebration the event hides the badge entirely. The existing comment admits the mismatch, but a player just sees a number that changes for no reason.

The last piece is the scroll position. OnHelpChanged, OnTechDataChanged and OnDevoteRewardTipsUpdate all call UpdatePage, which ends up at m_scrollView.ResetPosition() unconditionally. Someone reading further down is sent back to the top each time the help list changes, even though the text in front of them is the same.

For the badges I move each count out of the long routine and run it under a small guard, RunGuarded, which catches the exception and warns with the name of the part that failed. UpdateBadges runs all five before the other fields are written. That order matters: a badge failure cannot escape to stop the text fields, and a failure among the text fields comes too late to stop a badge. In the celebration example, the new lines log a warning for the Valhalla badge, leave that badge as it was, and carry on with war, tech, the announcement and the button.

I considered wrapping every text field the same way, but those mostly come from the single alliance record, and splitting them would multiply small methods for little gain. They still run as one sequence under the outer guard, so a failure there can still hold back later text. UpdateBadges sits inside the branch where the alliance record exists, so a missing record still gives only the "Bad alliance data." warning and leaves the badges alone.

The Valhalla count gets a single home, UpdateValhallaBadge, used by the full refresh and by OnSacrificeUpdated. With 2 and 1 both paths show 3, and with 0 and 1 both show 1. One consequence is that a sacrifice event now depends on the celebration count too; if that throws, the badge keeps its last value and a warning is logged, which I prefer to showing a partial total as if it were complete.

For live events the tempting step is to have each handler refresh only its own badge. I decide against it, because today a tech event also brings along alliance experience, gift and war numbers, and I see no subscription here that would replace that for gifts or wars. Narrowing the handlers could quietly make those values stale. So the three handlers still refresh the whole page through RefreshPage(false), and the only thing they give up is the forced scroll.

InternalUpdatePage therefore takes a resetScroll argument. It remembers the label's text, assigns the announcement, and resets if asked to or if the text now differs. Comparing the label with itself before and after avoids a false difference if a null announcement is normalised by the label. The public UpdatePage keeps its signature and still resets, so the dialog's calls and the popup's method-group callback behave as before. Collapsing the newsfeed also still resets and still calls InternalUpdatePage directly, so a failing text field can throw from there as it does today, while a failing badge no longer does.

Subscriptions need care once they no longer hang on the callback's success. At present, if HidePage runs while the request is pending, it removes handlers that were never added and the response then adds them to a hidden page. Opening it again adds a second set, and a later hide takes away only one. SubscribeDataEvents returns at once if the page is inactive and otherwise removes any existing handlers before adding them. That also covers show, hide, show with two responses outstanding: both may arrive while the page is active, yet one set of handlers remains. HidePage uses the same removal routine, so the two lists sit side by side.

Small display details should hold. The gift, help and war labels still receive their number even at zero, while the tech label is still emptied at zero, so SetBadge serves the first group and the Valhalla badge, and UpdateTechBadge writes its own two lines. A sacrifice event that brings the total to zero now also writes "0" into the label of the badge it hides, as the full refresh already does.

Tests should pin down the behaviours that differ. A throwing celebration count must leave the war and tech badges and the announcement correct, and a throwing callback must still give a filled page that reacts to a help event. Two sacrifices and one celebration must read 3 after both a full refresh and a sacrifice event. A help event with an unchanged announcement must not move the scroll view, while a changed announcement must. Finally, hiding before the response arrives must leave no handlers behind, and reopening must leave exactly one set.

@@ -3,9 +3,11 @@
  * announcement and badge counts for gifts, help, war, tech and Valhalla. ShowPage blanks every
  * field, requests the alliance's details and, in the response, runs the caller's callback, fills
  * the page and subscribes to the data events that refresh it; HidePage removes those
- * subscriptions. InternalUpdatePage reads everything from local tables and managers, while
- * UpdatePage wraps it and swallows any exception. The newsfeed panel and the right panel are shown
- * in turn, never together.
+ * subscriptions. InternalUpdatePage reads everything from local tables and managers and guards each
+ * badge on its own, while RefreshPage wraps it and swallows any remaining exception. UpdatePage
+ * refreshes and scrolls back to the top; data events refresh but keep the scroll position unless
+ * the announcement changed. The newsfeed panel and the right panel are shown in turn, never
+ * together.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +55,9 @@
 	public GameObject _rootAllianceChestButton;
 
 	/// <summary>
-	/// The early return on an already active page keeps the response handlers from being subscribed
-	/// twice. Inside the response, callback runs before UpdatePage; if either throws, the empty
-	/// catch skips every subscription after that point.
+	/// The early return on an already active page avoids a second request while it is shown. Inside
+	/// the response, callback runs before UpdatePage; if it throws, a warning is logged and the
+	/// page is still filled and subscribed to the data events.
 	/// </summary>
 	public void ShowPage(System.Action callback)
 	{
@@ -71,24 +73,9 @@
 		Hashtable postData = new Hashtable();
 		postData["alliance_id"] = PlayerData.inst.allianceId;
 		MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(postData, (ret, data) => {
-            try
-            {
-				callback();
-				UpdatePage();
-				
-				AllianceManager.Instance.onHelpChanged += OnHelpChanged;
-				DBManager.inst.DB_AllianceTech.onDataChanged += OnTechDataChanged;
-			    DBManager.inst.DB_AllianceTech.onDataRemoved += OnTechDataChanged;
-			    DBManager.inst.DB_AllianceSacrifice.OnDataChanged += OnSacrificeUpdated;
-
-				AllianceTreasuryCountManager.Instance.OnTreasuryCountChanged += OnTreasuryCountChanged;
-				DBManager.inst.DB_UserTreasureChest.onDataChanged += OnUserTreasureChestDataChanged;
-
-				AllianceUtilities.OnAllianceDevoteRewardTipsUpdate += OnDevoteRewardTipsUpdate;
-            }
-            catch
-            {
-            }
+			RunGuarded("Opening callback", callback);
+			UpdatePage();
+			RunGuarded("Data event subscription", SubscribeDataEvents);
 		}, true);
 
 		// The chest badge is set at once from local counts instead of waiting for the server
@@ -134,25 +121,18 @@
 
 	void OnSacrificeUpdated(AllianceSacrificeData data)
 	{
-		UpdateSacrificeTip();
-	}
-
-	/// <summary>
-	/// Only the sacrifice count is used here, while InternalUpdatePage adds the celebration count;
-	/// after a sacrifice event the badge therefore shows sacrifice entries alone until the next
-	/// full update.
-	/// </summary>
-	void UpdateSacrificeTip()
-	{
-		if (DBManager.inst.DB_AllianceSacrifice.SacrificeCount > 0)
-		{
-			m_ValhallaBadge.SetActive(true);
-			m_ValhallaLabel.text = DBManager.inst.DB_AllianceSacrifice.SacrificeCount.ToString();
-		}
-		else
-		{
-			m_ValhallaBadge.SetActive(false);
-        }
+		RunGuarded("Valhalla badge", UpdateValhallaBadge);
+	}
+
+	/// <summary>
+	/// Adds collectable celebrations to sacrifice entries, for example 2 and 1 show 3. Sacrifice
+	/// events and full updates both come through here, so they always show the same total.
+	/// </summary>
+	void UpdateValhallaBadge()
+	{
+		int sacrificeCount = DBManager.inst.DB_AllianceSacrifice.SacrificeCount;
+		int celebrationCount = ValhallaPayload.Instance.GetAllianceCelebrationCollectableCount();
+		SetBadge(m_ValhallaBadge, m_ValhallaLabel, sacrificeCount + celebrationCount);
 	}
 
 	protected void OnTreasuryCountChanged(int unopenedChestCount)
@@ -166,10 +146,32 @@
 	}
 
 	/// <summary>
-	/// Mirrors the subscriptions made in ShowPage; in C#, removing a handler that was never added
-	/// has no effect, so this works even if the response never arrived.
-	/// </summary>
-	public void HidePage ()
+	/// Does nothing on a page that was hidden before its response arrived. Existing handlers are
+	/// removed first, so two responses reaching the same open page still leave one set.
+	/// </summary>
+	void SubscribeDataEvents()
+	{
+		if(!gameObject.activeSelf)
+			return;
+
+		UnsubscribeDataEvents();
+
+		AllianceManager.Instance.onHelpChanged += OnHelpChanged;
+		DBManager.inst.DB_AllianceTech.onDataChanged += OnTechDataChanged;
+		DBManager.inst.DB_AllianceTech.onDataRemoved += OnTechDataChanged;
+		DBManager.inst.DB_AllianceSacrifice.OnDataChanged += OnSacrificeUpdated;
+
+		AllianceTreasuryCountManager.Instance.OnTreasuryCountChanged += OnTreasuryCountChanged;
+		DBManager.inst.DB_UserTreasureChest.onDataChanged += OnUserTreasureChestDataChanged;
+
+		AllianceUtilities.OnAllianceDevoteRewardTipsUpdate += OnDevoteRewardTipsUpdate;
+	}
+
+	/// <summary>
+	/// Mirrors SubscribeDataEvents; in C#, removing a handler that was never added has no effect,
+	/// so this works even if the response never arrived.
+	/// </summary>
+	void UnsubscribeDataEvents()
 	{
         AllianceManager.Instance.onHelpChanged -= OnHelpChanged;
 		DBManager.inst.DB_AllianceTech.onDataChanged -= OnTechDataChanged;
@@ -180,6 +182,11 @@
 		DBManager.inst.DB_UserTreasureChest.onDataChanged -= OnUserTreasureChestDataChanged;
 
 		AllianceUtilities.OnAllianceDevoteRewardTipsUpdate -= OnDevoteRewardTipsUpdate;
+	}
+
+	public void HidePage ()
+	{
+		UnsubscribeDataEvents();
 		
 		gameObject.SetActive(false);
 		m_Newsfeed.Hide();
@@ -188,17 +195,17 @@
 	
 	void OnHelpChanged()
 	{
-		UpdatePage();
+		RefreshPage(false);
 	}
 	
 	void OnTechDataChanged(long techId)
 	{
-		UpdatePage();
+		RefreshPage(false);
 	}
 
 	void OnDevoteRewardTipsUpdate()
 	{
-		UpdatePage();
+		RefreshPage(false);
 	}
 	
 	/// <summary>
@@ -235,13 +242,16 @@
 		m_ValhallaLabel.text = string.Empty;
 	}
 
-	void InternalUpdatePage()
+	void InternalUpdatePage(bool resetScroll)
 	{
 		// If the alliance is not in the local table, only a warning is logged and the defaults
 		// stay on screen.
 		DB.AllianceData allianceData = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
         if (allianceData != null)
         {
+			// The badges come first, so a failure in the fields below cannot hold them back.
+			UpdateBadges(allianceData);
+
 			m_AllianceSymbol.gameObject.SetActive(true);
             m_AllianceSymbol.SetSymbols(allianceData.allianceSymbolCode);
             m_AllianceName.text = $"[{allianceData.allianceAcronym}] {allianceData.allianceName}";
@@ -273,13 +283,6 @@
 				m_AllianceExpLabel.text = I2.Loc.ScriptLocalization.Get("dragon_max_level");
 				m_AllianceExpSlider.value = 1;
 			}
-
-			// Gift quote
-			List<AllianceGiftData> quoreList = DBManager.inst.DB_AllianceGift.Values;
-			// The gift badge counts every entry in the local gift table.
-			var giftCount =  quoreList.Count;
-			m_GiftBadge.SetActive(giftCount > 0);
-			m_GiftLabel.text = giftCount.ToString();
 
 			// leader
 			long leaderUid = allianceData.creatorId;
@@ -295,62 +298,21 @@
 				D.warn("Bad user data.");
 			}
 
-			// help
-			int helpCount = allianceData.helps.GetValidHelpCount();
-			
-			m_HelpBadge.SetActive(helpCount > 0);
-			m_HelpLabel.text = helpCount.ToString();
-
-			int sacrificeCount = DBManager.inst.DB_AllianceSacrifice.SacrificeCount;
-			int celebrationCount = ValhallaPayload.Instance.GetAllianceCelebrationCollectableCount();
-			// The Valhalla badge adds collectable celebrations to sacrifice entries, for example 2
-			// and 1 show 3.
-			int valhallaCount = sacrificeCount + celebrationCount;
-			m_ValhallaBadge.SetActive(valhallaCount > 0);
-			m_ValhallaLabel.text = valhallaCount.ToString();
 			m_ValhallaTitleLabel.text = I2.Loc.ScriptLocalization.Get("alliance_hero_hall_title");
 			m_valhallaTitleLabel.text = I2.Loc.ScriptLocalization.Get("alliance_hero_hall_store_title");
 
 			m_GoodsTradeLabel.text = Utils.XLAT("marketplace_item_trade_uppercase_title");
 
-			// war
-			int war = GameEngine.Instance.marchSystem.allianceWarCount;
-			m_WarBadge.SetActive(war > 0);
-			m_WarLabel.text = war.ToString();
-
+			string previousNotice = m_AllianceNoticeLabel.text;
 			m_AllianceNoticeLabel.text = allianceData.announcement;
 
-			m_scrollView.ResetPosition();
+			// A new announcement is always read from the top; otherwise the caller decides.
+			if (resetScroll || m_AllianceNoticeLabel.text != previousNotice)
+				m_scrollView.ResetPosition();
 
 			// Only members whose title ranks at Duke or above can edit the announcement; the
 			// lookup uses the player's own uid in the member list.
 			m_ChangeAnnouncementBtn.enabled = (allianceData.members.Get(PlayerData.inst.uid).title >= AllianceTitle.Duke);
-
-			// Can reach at most 2: one for an R4 member when a research is ready and none is
-			// running, and one when a devote reward is available.
-			int techReady = 0;
-			
-			if (PlayerData.inst.isAllianceR4Member)
-			{
-				// Get the first available if it is not researching
-				if(DBManager.inst.DB_AllianceTech.readyResearchId != 0 &&DBManager.inst.DB_AllianceTech.researchingId == 0)
-					++techReady;
-            }
-
-			// Add the tip for available devote reward
-			if(AllianceUtilities.IsDevoteRewardAvailable)
-				++techReady;
-
-			if (techReady > 0) 
-			{
-				m_TechBadge.SetActive (true);
-				m_TechLabel.text = techReady.ToString ();
-			} 
-			else 
-			{
-				m_TechBadge.SetActive (false);
-				m_TechLabel.text = string.Empty;
-			}
         }
         else
         {
@@ -359,14 +321,79 @@
 	}
 
 	/// <summary>
-	/// Any exception is swallowed, so a failure partway leaves the fields set before it updated and
-	/// the later ones unchanged.
+	/// Each badge asks a different manager for its count, so each runs under its own guard: one
+	/// that fails keeps its last state and the others are still refreshed.
+	/// </summary>
+	void UpdateBadges(DB.AllianceData allianceData)
+	{
+		// The gift badge counts every entry in the local gift table.
+		RunGuarded("Gift badge", () => SetBadge(m_GiftBadge, m_GiftLabel, DBManager.inst.DB_AllianceGift.Values.Count));
+		RunGuarded("Help badge", () => SetBadge(m_HelpBadge, m_HelpLabel, allianceData.helps.GetValidHelpCount()));
+		RunGuarded("Valhalla badge", UpdateValhallaBadge);
+		RunGuarded("War badge", () => SetBadge(m_WarBadge, m_WarLabel, GameEngine.Instance.marchSystem.allianceWarCount));
+		RunGuarded("Tech badge", UpdateTechBadge);
+	}
+
+	/// <summary>
+	/// Can reach at most 2: one for an R4 member when a research is ready and none is running, and
+	/// one when a devote reward is available. Unlike the other labels, this one is empty at 0.
+	/// </summary>
+	void UpdateTechBadge()
+	{
+		int techReady = 0;
+
+		// Get the first available if it is not researching
+		if (PlayerData.inst.isAllianceR4Member
+		    && DBManager.inst.DB_AllianceTech.readyResearchId != 0
+		    && DBManager.inst.DB_AllianceTech.researchingId == 0)
+			++techReady;
+
+		// Add the tip for available devote reward
+		if(AllianceUtilities.IsDevoteRewardAvailable)
+			++techReady;
+
+		m_TechBadge.SetActive(techReady > 0);
+		m_TechLabel.text = techReady > 0 ? techReady.ToString() : string.Empty;
+	}
+
+	void SetBadge(GameObject badge, UILabel label, int count)
+	{
+		badge.SetActive(count > 0);
+		label.text = count.ToString();
+	}
+
+	/// <summary>
+	/// Runs one part of the page and turns any exception into a warning that names the part.
+	/// </summary>
+	void RunGuarded(string part, System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch
+		{
+			D.warn("Alliance overview: " + part + " failed.");
+		}
+	}
+
+	/// <summary>
+	/// Refreshes everything and scrolls back to the top.
 	/// </summary>
 	public void UpdatePage()
 	{
+		RefreshPage(true);
+	}
+
+	/// <summary>
+	/// Any exception is swallowed, so a failure partway through the text fields leaves those set
+	/// before it updated and the later ones unchanged; the badges are not affected.
+	/// </summary>
+	void RefreshPage(bool resetScroll)
+	{
         try
         {
-			InternalUpdatePage();
+			InternalUpdatePage(resetScroll);
         }
         catch
         {
@@ -390,7 +417,7 @@
 	{
 		m_Newsfeed.Hide();
 		m_RightPanel.SetActive(true);
-		InternalUpdatePage();
+		InternalUpdatePage(true);
 	}
 
 	public void OnChangeAnnoucementBtnClicked()
